The company settings form reads the saved record from the server only once, when it first opens. If that read fails, the user gets a message and is left with an empty form and no way to try again short of reopening it. Someone who has changed fields by mistake, or wants to see what is stored now, is stuck too. Please let the user reload the saved record from within the form. When there are changes that have not been saved, ask before discarding them. A failed reload must leave the entered values alone.

Today the only read of the company record sits in OnFirstLoad. It sends a CompanyGetRequest, shows response.Msg and returns if the answer is not a success, and otherwise puts response.Data, or a blank Company when there is none, into the binding source. Nothing else in that path offers a second attempt, so the form has exactly one chance to get its data.

The failure case is the one that bothers me most. The constructor binds a blank Company precisely so the form stays editable after a failed load. That is sensible, but the blank object has no Id taken from the server, and the save handler sends company.Id as it stands. A user who types everything in again and saves is therefore probably asking the server for a new record rather than changing the existing one. How the server treats such a request still has to be checked, but a retry removes the temptation either way.

The second need is plainer. The edits write into the bound Company, and that same object is what gets saved. After a mistaken change there is no stored copy to go back to on the client, so the honest way back is to ask the server again. That also covers the case where the record has been changed from another workstation since the form opened.

I want one loading path, not two. The body of OnFirstLoad moves into LoadCompanyAsync, which returns true when a record, or a blank one, has been put in place and false when the server refuses. OnFirstLoad awaits it and ignores the result, so opening the form keeps the same request, the same message box and the same treatment of null Data. The new button uses the result to decide whether to announce success.

Discarding input silently would be worse than having no reload, so I need to know whether the form differs from what the server holds. I considered a flag raised by change events on the edits, but binding and ResetBindings also push values into them, so the flag would need suppressing in several places, and typing a value and then restoring it would still count as a change. Comparing the six bound values with the last loaded or saved ones avoids both problems. It also notices the enterprise IDs written by the lookup button, which are unsaved too.

Null and empty text need care in that comparison. A field that was null on the server may well come back as an empty string once the user has typed in it and cleared it. I convert each value as an object through Convert.ToString, which gives an empty string for null, so both count as the same blank. Id is left out, because the user cannot edit it and the save handler updates it by itself.

Take a record whose Code is A1, where the user types A2 and then wants A1 back. At present the form keeps A2 and only reopening it brings the stored value. With the new button, focus leaves the edit, the binding writes A2 into the Company, the comparison finds A2 against A1 and the question appears. Answering No returns at once with A2 still there; answering Yes fetches the record and shows A1 again, assuming the server still holds it.

Now take a first load that fails. At present the message appears and all six edits stay blank until the user types in them or looks up the enterprise IDs. With the change, the remembered values are those of the blank Company, so pressing reload on the untouched form asks nothing and goes straight to the server. If the user has typed a Code of B7 in the meantime, the question does appear. If that second request fails as well, LoadCompanyAsync returns before it touches the binding source, so B7 survives.

Saving has to move the reference point, or the form would ask about changes that are already stored. I take the values just before the request goes out and remember them only when the response is a success. Taking them afterwards from the Company would be wrong, since the user can go on typing while the save is running, and those later characters were never sent. A failed save leaves the remembered values alone, so the form still counts as changed.

While a reload is running I disable the whole view rather than just its button. Otherwise the user could type into a Company that is about to be replaced, or save and then see an older answer arrive on top. A finally block enables the view again even if the request throws. The opposite overlap, pressing reload while a save is still pending, stays possible. In that case the values are not yet marked as saved, so the question appears if anything was changed, which I find acceptable.

A few smaller things follow. A required-name error left by an earlier save attempt should not hang next to a freshly loaded name, so a successful reload removes it from txtName. The button goes to the right of the save button on the same row, eight pixels past its 90 pixel width, so no existing control moves. The comment in the lookup handler about who assigns the data source has to change, since assignment now goes through ShowCompany. The main form creates the view by type and the tests call the parameterless constructor, and both keep working.

Tests should pin down that a reload after a failed first load fills the edits without asking, that a changed field leads to the question and No keeps the value, and that a failed reload keeps what was typed. I would also check that reloading right after a successful save does not ask, and that a field going from null to empty text does not count as a change. The question is a modal box, so the tests probably need whatever means they already use for answering message boxes.

@@ -4,10 +4,13 @@
  * with the one fetched from the server. The lookup button needs a name, asks the server for the
  * matching enterprise IDs and writes them into the bound Company. Save validates the required
  * name, sends every field and keeps the returned Id. The lookup and save handlers both work on the
- * Company held as the binding source's data source.
+ * Company held as the binding source's data source. The reload button fetches the saved record
+ * again and asks first when the form holds changes that have not been saved.
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -41,6 +44,11 @@
         private readonly TextEdit txtRefEntId = new TextEdit();
         private readonly SimpleButton btnEntInfo = new SimpleButton { Text = "获取企业信息", Size = new Size(100, 26) };
         private readonly SimpleButton btnSave = new SimpleButton { Text = "保存(&S)", Size = new Size(90, 26) };
+        private readonly SimpleButton btnReload = new SimpleButton { Text = "重新加载(&R)", Size = new Size(100, 26) };
+        /// <summary>
+        /// The field values as last loaded or saved, used to tell whether the form has unsaved changes.
+        /// </summary>
+        private string[] savedValues;
 
         public CompanyView()
         {
@@ -74,32 +82,84 @@
             dxValidationProvider.SetValidationRule(txtName, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "企业名称不能为空" });
             btnEntInfo.Location = new Point(486, 23);
             btnSave.Location = new Point(120, y + 8);
+            btnReload.Location = new Point(218, y + 8);
             Controls.Add(btnEntInfo);
             Controls.Add(btnSave);
-            // A blank Company stays bound until first load succeeds, so the form can still be
+            Controls.Add(btnReload);
+            // A blank Company stays bound until a load succeeds, so the form can still be
             // edited if the load fails and returns early.
-            bindingSource.DataSource = new Company();
+            ShowCompany(new Company());
             btnEntInfo.Click += btnEntInfo_Click;
             btnSave.Click += btnSave_Click;
+            btnReload.Click += btnReload_Click;
         }
 
         protected override async void OnFirstLoad()
         {
             base.OnFirstLoad();
+            await LoadCompanyAsync();
+        }
+
+        /// <summary>
+        /// Fetches the saved record and binds it. On failure the bound Company stays as it is and
+        /// the result is false.
+        /// </summary>
+        private async Task<bool> LoadCompanyAsync()
+        {
             var response = await this.GetService<IWebClient>().ExecuteAsync(new CompanyGetRequest());
             if (!response.IsSuccess())
             {
                 XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            // 还没有保存过企业信息时为空
+            ShowCompany(response.Data ?? new Company());
+            return true;
+        }
+
+        private void ShowCompany(Company company)
+        {
+            bindingSource.DataSource = company;
+            savedValues = GetFieldValues(company);
+        }
+
+        /// <summary>
+        /// The values of the six edits as text; null and empty both become an empty string.
+        /// </summary>
+        private static string[] GetFieldValues(Company company)
+        {
+            var values = new object[] { company.Name, company.Code, company.AppId, company.Secret, company.EntId, company.RefEntId };
+            return values.Select(value => Convert.ToString(value)).ToArray();
+        }
+
+        private async void btnReload_Click(object sender, EventArgs e)
+        {
+            var changed = !GetFieldValues((Company)bindingSource.DataSource).SequenceEqual(savedValues);
+            if (changed && XtraMessageBox.Show(this, "当前修改尚未保存，重新加载将丢弃这些修改，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
-            // 还没有保存过企业信息时为空
-            bindingSource.DataSource = response.Data ?? new Company();
+            // Disabled meanwhile, so nothing can be typed into or saved from a Company that is
+            // about to be replaced.
+            Enabled = false;
+            try
+            {
+                if (await LoadCompanyAsync())
+                {
+                    dxValidationProvider.RemoveControlError(txtName);
+                    alertControl.ShowSuccess(ParentForm, "提示", "已重新加载");
+                }
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
 
         private async void btnEntInfo_Click(object sender, EventArgs e)
         {
-            // The constructor and first load only ever assign Company instances as the data
-            // source, which is what this cast relies on.
+            // The data source is only ever assigned through ShowCompany, which takes a Company;
+            // that is what this cast relies on.
             var company = (Company)bindingSource.DataSource;
             if (string.IsNullOrWhiteSpace(company.Name))
             {
@@ -132,6 +192,8 @@
                 return;
             }
             var company = (Company)bindingSource.DataSource;
+            // Taken before the request, so text typed while it runs still counts as unsaved.
+            var sentValues = GetFieldValues(company);
             var response = await this.GetService<IWebClient>().ExecuteAsync(new CompanySaveRequest
             {
                 Id = company.Id,
@@ -146,6 +208,7 @@
             {
                 // 首次保存后记下 Id，再保存时修改同一条记录
                 company.Id = response.Data?.Id ?? company.Id;
+                savedValues = sentValues;
                 alertControl.ShowSuccess(ParentForm, "提示", "保存成功");
             }
             else
